Immediate presentation during scrolling is held back only by a 15 ms gap counted from the moment the previous one began. When painting all panes takes longer than that, the gap has already run out by the time painting ends, so the next new viewport is painted synchronously again and coalescing stops helping on exactly the heavy charts that need it. Expensive presents should leave the UI thread breathing room in proportion to what they cost, with an upper limit so one slow frame does not stall scrolling. Cheap presents should keep today's 15 ms pacing.

The presenter exists to coalesce the tail of a scroll: it paints every pane immediately when it can, and otherwise only invalidates and lets the next paint catch up. The throttle is one comparison, now minus _lastPresentAtMs against MinPresentIntervalMs, which is 15. The stamp it compares with is taken before _presentAllPanes runs, so the interval includes the time spent painting. That is reasonable while painting is quick and wrong once it is not.

Take a present that starts at 1000 and takes 20 ms. It returns at 1020, and if the next scroll message is handled right then with a new key, the present code computes 1020 - 1000 = 20, which is not below 15, so it paints synchronously again. That repeats for as long as new viewports keep coming. The throttle never fires, and the thread goes from one full paint straight into the next, with no pause for the messages that have piled up meanwhile.

What is missing is any knowledge of what a present costs. I want the next allowed start to depend on when the last present ended as well as on when it began. The rule I settle on is the later of two moments: the start plus MinPresentIntervalMs, and the end plus a rest as long as the present itself took. Resting for as long as the work lasted means synchronous painting takes up roughly half of the thread's time at most while the cost stays under the cap, and the rule needs no tuning per machine or per chart size.

With that rule the 20 ms example changes as intended. The end is 1020, the rest is 20, and the next start is 1040. A call at 1020 or 1039 takes the existing invalidate branch, and a call at 1040 with a new key paints at once. For a cheap present of 5 ms the two candidates are 1015 and 1010, so 1015 wins and the boundary is where it is today. The crossover lies between 7 and 8 ms: 7 still gives 1015, while 8 gives 1016.

The rest needs a ceiling. Without one, a single stall of a second would block immediate presentation for another second after it, and scrolling would depend on ordinary paints alone for all that time. I cap the rest at 100 ms. A 300 ms present that starts at 1000 then allows the next one at 1400 instead of 1600. Above the cap painting does take more than half of the time, three quarters in that example, but the thread still gets a real pause, which the present rule does not give it at all.

The simplest alternative is to raise MinPresentIntervalMs. That would slow down the charts that paint quickly, which are fine today, and a chart slower than the new figure would still run back to back. Another is to stamp the time after painting instead of before. That guarantees 15 ms of rest, but it also stretches the cycle for cheap presents, from 15 to 20 ms in the 5 ms case, and 15 ms is a thin pause after a 60 ms paint. Averaging costs over several frames is possible too, but each rest already answers for its own present, so I see no need to carry more state.

On state, the start stamp has no further use once the rule is expressed as a deadline, so I replace _lastPresentAtMs with _nextPresentAtMs. It stays nullable, so the very first call is still not throttled. The check becomes now < next, which for a present of no measurable length is the same test as before: start plus 15 is allowed and start plus 14 is not. The key is still recorded before painting. The deadline cannot be, because the end is not known yet, but a nested call is already turned away by _isPresenting.

The deadline is set in the finally block next to the flag reset. If _presentAllPanes throws, the present code has already stored its stamp, so the next call is throttled all the same. Computing the deadline in finally keeps that property, and it also counts the time the failed attempt used up. The exception itself still propagates as it does now.

The clock is now read a second time for each immediate present, once painting has finished. GanttChartControl constructs the presenter and nothing in the constructor has to change for it. A test that feeds the clock from a fixed sequence of values would need one more value per present, while one that returns a variable would not notice. The 15 ms in the method's summary no longer tells the whole story, so that text and the class summary have to describe the rest as well.

Tests should drive a fake clock that the present callback advances. I would pin the 5 ms case at 1014 and 1015, the 20 ms case at 1039 and 1040, and the 300 ms case at 1399 and 1400, each with a fresh key so that the unchanged-key rule does not interfere. One more case should have the callback advance the clock and throw, then check that the following call with a new key only invalidates until the rest has run out.

@@ -14,13 +14,20 @@
 /// <summary>
 /// 스크롤 꼬리의 coalescing 표시 정책. 가능하면 같은 프레임에 표시하고,
 /// 키가 같거나 차단·재진입일 때는 무효화한 뒤 다음 paint에서 흡수한다.
+/// 표시 비용이 크면 그만큼 쉰 뒤에 다음 즉시 표시를 허용해 입력 처리가 밀리지 않게 한다.
 /// </summary>
 internal sealed class ViewportFramePresenter
 {
     /// <summary>
-    /// 연속 즉시 표시 사이의 최소 간격(ms). 이보다 짧으면 무효화만 한다.
+    /// 연속 즉시 표시의 시작 시각 사이 최소 간격(ms). 이보다 짧으면 무효화만 한다.
     /// </summary>
     internal const int MinPresentIntervalMs = 15;
+
+    /// <summary>
+    /// 즉시 표시가 끝난 뒤 쉬는 시간의 상한(ms). 쉬는 시간은 직전 표시에 걸린 시간과 같지만,
+    /// 한 번의 느린 프레임이 스크롤을 오래 막지 않도록 이 값을 넘지 않는다.
+    /// </summary>
+    internal const int MaxPresentRestMs = 100;
 
     private readonly Func<ViewportFrameKey> _viewportProvider;
     private readonly Func<bool> _canPresentNow;
@@ -29,7 +36,10 @@
     private readonly Func<long> _clockMs;
 
     private ViewportFrameKey? _lastPresentedKey;
-    private long? _lastPresentAtMs;
+
+    // Earliest clock time at which the next immediate present may start; null before the first one.
+    private long? _nextPresentAtMs;
+
     private bool _isPresenting;
 
     public ViewportFramePresenter(
@@ -48,7 +58,9 @@
 
     /// <summary>
     /// Presents all panes at once only when the key is new, presentation is allowed, nothing is
-    /// already presenting, and at least 15 ms have passed; otherwise it only invalidates.
+    /// already presenting, and the pacing deadline set by the previous present has been reached;
+    /// otherwise it only invalidates. The deadline is at least 15 ms after that present started,
+    /// and later when the present was expensive.
     /// </summary>
     public void PresentOrInvalidate()
     {
@@ -65,17 +77,24 @@
         }
 
         var now = _clockMs();
-        if (_lastPresentAtMs is { } last && now - last < MinPresentIntervalMs)
+        if (_nextPresentAtMs is { } next && now < next)
         {
             _invalidateMain();
             return;
         }
 
-        // Key and time are recorded before presenting, so a re-entrant call during the present
-        // takes the invalidate path.
+        // The key is recorded before presenting. The deadline has to wait until the cost is known;
+        // until then _isPresenting sends a re-entrant call down the invalidate path.
         _lastPresentedKey = key;
-        _lastPresentAtMs = now;
+        PresentAndPace(now);
+    }
 
+    /// <summary>
+    /// Presents all panes and sets the deadline for the next immediate present from the time
+    /// this one took.
+    /// </summary>
+    private void PresentAndPace(long startMs)
+    {
         _isPresenting = true;
         try
         {
@@ -84,6 +103,19 @@
         finally
         {
             _isPresenting = false;
+
+            // A present that throws has held the UI thread as well, so it is paced the same way.
+            _nextPresentAtMs = EarliestNextPresent(startMs, _clockMs());
         }
     }
+
+    /// <summary>
+    /// Returns the later of the fixed interval counted from the start and a rest counted from the
+    /// end. The rest is as long as the present itself, up to <see cref="MaxPresentRestMs"/>.
+    /// </summary>
+    private static long EarliestNextPresent(long startMs, long endMs)
+    {
+        var restMs = Math.Min(endMs - startMs, MaxPresentRestMs);
+        return Math.Max(startMs + MinPresentIntervalMs, endMs + restMs);
+    }
 }
